The command console forgets each command as soon as it is entered. The input box is emptied after Enter, so repeating a long command, or correcting a typo in one, means typing it all again. Let users step back through earlier commands with Up and forward with Down, with the caret ending up after the recalled text. A half-typed line should return when they step past the newest command. Blank lines and immediate repeats need not be remembered, and the last hundred commands are enough. Plain Up and Down then stop moving the caret in the input box.

The input box has one piece of key handling today, tbxInput_KeyUp. It ignores everything except Enter, passes tbxInput.Text to presenter.ProcedeCommand, and then sets the text to string.Empty. Once that last assignment runs, nothing in the handler holds on to what was typed. For a console this is awkward, because the commonest things to do after a command are to run it again or to run it with one word changed, and both mean retyping the whole line.

The fix belongs in the page and not in the presenter. What is missing is an editing convenience of the input box: which text it shows and where the caret sits. The presenter receives a finished command and has no reason to know how the user composed it. Putting recall behind the presenter would probably mean new members on its interface and on the page's, for something the text box can do by itself. The page is also registered in the program as an IPage under the name "Console", so I want the constructors and public methods left as they are. Everything I need can be private.

The state is small: a list of commands, oldest first, an index into it, and a saved copy of the unfinished line. I let the index run from 0 to commandHistory.Count inclusive, where the value equal to Count means that the user is on their own line and not on a remembered one. That one convention removes the need for a separate flag saying whether recall is in progress, and it makes an empty history an ordinary case: index 0, Count 0, and a step in either direction falls outside the range.

Take the user entering "alpha" and then "beta", with "gam" half typed afterwards. Under the present lines, pressing Up does nothing in the page's code: the only handler is for KeyUp, and it returns at once because the key is not Enter. The box still says "gam". With the new lines the history holds "alpha" and "beta" and the index is 2. The first Up saves "gam" and shows "beta", the second shows "alpha", and a third computes -1 and leaves things alone. Down then gives "beta", and another Down gives index 2 and puts "gam" back. One more Down computes 3, which is above Count, and changes nothing.

I attach the arrows to KeyDown, although the existing handler uses KeyUp. By the time a key is released the text box has already acted on it, and in an edit control the arrow keys move the caret. Marking the event as handled on KeyDown stops that default action. KeyDown also repeats while a key is held, so holding Up runs back through the list as people expect. Enter stays on KeyUp exactly as it is, since moving it would alter when commands run, and nobody needs that for this feature.

The comparison is against e.KeyData and not e.KeyCode, because KeyData includes the modifiers. Shift+Up, for instance, arrives as a different value and falls through to the text box, so selection with the keyboard keeps working. Only the bare arrows are taken over. They are taken over even when there is nothing to recall, since a key that sometimes moves the caret and sometimes replaces the text would be more confusing than one with a single meaning. Left and Right still do the caret's work.

Remembering happens just before the command is passed on. If the presenter throws, the command is already in the list, and a command that has just gone wrong is the one the user is most likely to want back. The text given to ProcedeCommand is still tbxInput.Text, read from a box that RememberCommand does not touch, so the presenter receives the same string as before. That includes an empty line, which the existing comment says is still passed along.

Not every entry deserves a place in the list. A blank line would cost an extra key press on the way back and recall nothing useful, so I skip text that is empty after trimming. The command itself is stored untrimmed, exactly as typed. Entering the same command several times in a row stores it once, because stepping through identical lines looks as if the key is stuck. I compare with the newest entry only: "alpha", "beta", "alpha" keeps all three, so the list still reflects the order of work.

A cap is needed because the page may stay alive as long as the application does. I set it to a hundred and drop the oldest entry when the count goes above it. Removing from the front of a List shifts the rest, which is trivial at that size and simpler than a ring buffer. Whatever was stored or skipped, the index is reset to Count and the saved line is emptied, so the first Up after any Enter starts from the newest command.

One limit I accept is that if the user recalls "beta", changes it to "beta 2" and presses Up without Enter, the altered text is lost, because only the line at the Count position is saved. Keeping changes for each entry would need a second set of texts, and the stored commands would then no longer be a record of what was run. Pressing Enter on the altered line stores "beta 2" as a new entry, which covers the normal case.

After each recall I set SelectionStart to the end of the text. Assigning Text probably leaves the caret at the start, and most corrections are made at the end of a command. The history is kept in memory with the page object; if the container creates a new page at some point, it starts empty. I have not checked which lifetime applies, but either outcome is acceptable here.

A test should pin down the walk with "alpha", "beta" and "gam", including the extra presses at both ends. It should also check that Up on an empty history leaves the text alone, that a blank line reaches the presenter and is not recalled, that two equal commands in a row take one step, and that after a hundred and one different commands the oldest one reachable is the second. Driving the key handlers probably needs a hosted control and a fake presenter.

@@ -3,9 +3,11 @@
  * when Enter is released, and the presenter writes back through ClearCommandConsole and
  * AppendOutput into a multiline output box. The presenter is bound as this page's view only on
  * activation, which also reapplies the theme, and closing is forwarded to it. The page registers
- * as "Console" in the right region.
+ * as "Console" in the right region. Entered commands are remembered by the page, and the Up and
+ * Down keys bring them back into the input box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ForexStrategyBuilder.Presentation.Controls;
@@ -14,7 +16,7 @@
 namespace ForexStrategyBuilder.Presentation.Pages
 {
     /// <summary>
-    /// Command console page.
+    /// Command console page. The Up and Down keys step through the commands entered earlier.
     /// </summary>
     public sealed class CommandConsolePage : BasePage, ICommandConsolePage
     {
@@ -23,6 +25,27 @@
         /// null.
         /// </summary>
         private readonly ICommandConsolePagePresenter presenter;
+
+        /// <summary>
+        /// The oldest commands are dropped above this count.
+        /// </summary>
+        private const int MaxHistoryCount = 100;
+
+        /// <summary>
+        /// Entered commands, the oldest first.
+        /// </summary>
+        private readonly List<string> commandHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the shown command in the history. It equals the history count while the user
+        /// is on the line being typed.
+        /// </summary>
+        private int historyIndex;
+
+        /// <summary>
+        /// The unfinished line, kept while earlier commands are shown.
+        /// </summary>
+        private string draftCommand = string.Empty;
 
         /// <summary>
         /// Default constructor.
@@ -102,6 +125,9 @@
             if (e.KeyCode != Keys.Enter) return;
 
             e.SuppressKeyPress = true;
+
+            // Remembered before it runs, so a command that fails can still be recalled.
+            RememberCommand(tbxInput.Text);
 
             // It has to Run the command
             presenter.ProcedeCommand(tbxInput.Text);
@@ -110,6 +136,58 @@
             tbxInput.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Handles the KeyDown event of the tbxInput
+        /// </summary>
+        void tbxInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like are left to the text box.
+            if (e.KeyData == Keys.Up)
+                RecallCommand(-1);
+            else if (e.KeyData == Keys.Down)
+                RecallCommand(1);
+            else
+                return;
+
+            // Prevents the text box from moving the caret.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds a command to the history and returns to the line being typed.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            bool isBlank = command.Trim().Length == 0;
+            bool isRepeated = commandHistory.Count > 0 && commandHistory[commandHistory.Count - 1] == command;
+
+            if (!isBlank && !isRepeated)
+            {
+                commandHistory.Add(command);
+                if (commandHistory.Count > MaxHistoryCount)
+                    commandHistory.RemoveAt(0);
+            }
+
+            historyIndex = commandHistory.Count;
+            draftCommand = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the history and shows the command found there.
+        /// </summary>
+        private void RecallCommand(int step)
+        {
+            int index = historyIndex + step;
+            if (index < 0 || index > commandHistory.Count) return;
+
+            if (historyIndex == commandHistory.Count)
+                draftCommand = tbxInput.Text;
+
+            historyIndex = index;
+            tbxInput.Text = index == commandHistory.Count ? draftCommand : commandHistory[index];
+            tbxInput.SelectionStart = tbxInput.TextLength;
+        }
+
         #region Component Designer generated code
         
         /// <summary>
@@ -156,6 +234,7 @@
             tbxInput.Name = "tbxInput";
             tbxInput.Size = new Size(355, 23);
             tbxInput.TabIndex = 0;
+            tbxInput.KeyDown += new KeyEventHandler(tbxInput_KeyDown);
             tbxInput.KeyUp += new KeyEventHandler(tbxInput_KeyUp);
             // 
             // tbxOutput
